When a job cast lookup, a job cast save or a fee save fails against the service, nothing in these methods records which operation it was, whether the call itself or the closing of the client broke, how long it had run, or how much data was being sent. The error goes on without that context, so a timeout on a large fee save is hard to tell from a failed close. Please leave a diagnostic trace of each such failure with those facts. Keep row contents and the session ID out of what we add, and leave results and error handling as they are.

The three methods that open their own client, GetJobCastByJobCastID, SaveJobCast and SaveFee, share one shape: call the service, close the client, and on any exception abort it and pass the exception to HandleFaultException or HandleGeneralException. The handlers receive only the exception. Neither the operation name nor anything about the data goes with it, so whatever they do with the error, they have to do it without the facts that only the calling method holds.

The most misleading case comes from Close sitting inside the try. If SaveFee gets its answer and the client then fails to close, the failure lands in the same catch as a call that never got through. For the user these are opposite situations: in the first the service has already answered and ret holds that answer, in the second nothing is known. The exception type does not settle it, since a timeout or a communication error can come from either step. I therefore want a small marker that reads "call" until the service has answered and "close" from then on.

Elapsed time is the second fact worth having. A failure after a few milliseconds points at an endpoint that is not there, while one after a minute points at a timeout. A Stopwatch started just before the try measures the call and the close without counting the creation of the client. The third fact is the channel state, and that one depends on order: once Abort has run, the client reports Closed whatever it was before. So the trace has to come ahead of the abort in every catch.

The fourth fact is what was sent. For the lookup that is simply the id. For the saves I want the size of the data and not its content: each table's name, its row count, and how many rows are not Unchanged. That is enough to spot a set that has grown too big for the service's limits, or a save sent with no modified rows, and it keeps customer and fee values out of a log. Deleted rows remain in a table's Rows collection until changes are accepted, so they count as changed, which is right for a save. The session ID goes to the service with every call and is deliberately not among the values handed to the trace.

I considered widening the shared handlers to take an operation name, but they are probably called from many other methods of this partial class, and changing them is a larger matter than this need. Folding the three methods into one generic wrapper taking a delegate would remove the repetition, yet it would rewrite working call code just to add diagnostics. A private method that each catch calls with its own facts is the smaller step. System.Diagnostics.Trace suits it because it brings no new dependency and lets the deployed configuration decide where the output goes.

Diagnostics must not make a failure worse. The trace runs before Abort and before the handler, so a listener that throws, say because its log file is locked, would leave the client unaborted and replace the real exception with its own. I wrap the body of the tracing method, including the reading of the state and the counting of the rows, in its own try and drop anything that goes wrong there. Swallowing is normally poor form, but here the original exception is still on its way to the handler, and that is the one that matters.

Take SaveFee with a job table of 1 unchanged row and a balance table of 4 rows, 1 of them modified, where the call times out after 60000 ms. Today the client is aborted, HandleGeneralException gets the TimeoutException, and false comes back if the handler returns. Afterwards all of that still happens, and the trace first says that WSLayer.SaveFee failed in call after 60000 ms, gives the channel state, and lists what was sent as 1 rows, 0 changed and 4 rows, 1 changed under the two table names, followed by the exception.

Now take GetJobCastByJobCastID with the id C100, where the set arrives and Close then throws. Today ret already holds the set and is returned once the handler returns, with no sign that the lookup itself worked. The return value does not change, but the trace now says the failure was in close and shows [C100] as the data sent. A null id is written as [null], and a null set passed to a save reads the same way, so neither disturbs the trace.

A successful call writes nothing, and neither does a save that the service answers with false, because no exception is involved and the caller already has that answer. The cost on the good path is one Stopwatch and two string assignments. The trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project as it is the usual default, but the release configuration still has to be checked.

A test should attach a listener and pin down four things: that a failing call produces exactly one entry marked call, that a failing close produces one marked close while the return value keeps the service's answer, that the row counts match a set with unchanged, modified and deleted rows, and that the added fields contain no session ID. One more case deserves its own check: with a listener that throws, the client is still aborted and the handler still receives the original exception. The exception's own text is written as it stands, so whether the service ever puts sensitive values into a fault message is something to confirm on that side.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Text;
 using RENRILIA.Base.Base;
 using RENRILIA.Cargo.Base.WCFService;
 using RENRILIA.Cargo.Common.Data;
@@ -83,15 +85,20 @@
 		{
 			JobCastData ret = null;
 			ServiceClient service = GetWCFServiceReference();
+			string step = "call";
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				ret = service.GetJobCastByJobCastID(id, Helper.sessionID);
 				// Close sits inside the try, so a failure while closing also reaches the catches
-				// below.
+				// below; step tells the two apart in the trace.
+				step = "close";
 				service.Close();
 			}
 			catch (FaultException fex)
 			{
+				// Traced before the abort, after which the channel state only reads Closed.
+				TraceFailedCall("GetJobCastByJobCastID", step, watch, service, fex, id);
 				// Abort rather than Close, since closing a faulted channel throws again;
 				// FaultException must be caught before Exception because it derives from it.
 				service.Abort();
@@ -99,6 +106,7 @@
 			}
 			catch (Exception ex)
 			{
+				TraceFailedCall("GetJobCastByJobCastID", step, watch, service, ex, id);
 				service.Abort();
 				HandleGeneralException(ex);
 			}
@@ -110,22 +118,70 @@
 		{
 			bool ret = false;
 			ServiceClient service = GetWCFServiceReference();
+			string step = "call";
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				ret = service.SaveJobCast(jobcastData, Helper.sessionID);
+				step = "close";
 				service.Close();
 			}
 			catch (FaultException fex)
 			{
+				TraceFailedCall("SaveJobCast", step, watch, service, fex, jobcastData);
 				service.Abort();
 				HandleFaultException(fex);
 			}
 			catch (Exception ex)
 			{
+				TraceFailedCall("SaveJobCast", step, watch, service, ex, jobcastData);
 				service.Abort();
 				HandleGeneralException(ex);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Traces a service call that threw. The session ID is not passed in, so it is not written.
+		/// </summary>
+		private static void TraceFailedCall(string operation, string step, Stopwatch watch, ServiceClient service, Exception error, params object[] sent)
+		{
+			try
+			{
+				Trace.TraceError("WSLayer.{0} failed in {1} after {2} ms, channel {3}, sent {4}: {5}",
+					operation, step, watch.ElapsedMilliseconds, service.State, DescribeSent(sent), error);
+			}
+			catch (Exception)
+			{
+				// A broken trace listener must not keep the caller from aborting the client and
+				// handling the real error.
+			}
+		}
+
+		// Sets are described by table name and row counts only, never by their contents.
+		private static string DescribeSent(object[] sent)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (object item in sent)
+			{
+				DataSet data = item as DataSet;
+				if (data == null)
+				{
+					text.AppendFormat("[{0}]", item ?? "null");
+					continue;
+				}
+				foreach (DataTable table in data.Tables)
+				{
+					int changed = 0;
+					foreach (DataRow row in table.Rows)
+					{
+						if (row.RowState != DataRowState.Unchanged)
+							changed++;
+					}
+					text.AppendFormat("[{0}: {1} rows, {2} changed]", table.TableName, table.Rows.Count, changed);
+				}
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -140,20 +196,25 @@
 		{
 			bool ret = false;
 			ServiceClient service = GetWCFServiceReference();
+			string step = "call";
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				// The job set and its balance lines go to the service together in a single call,
 				// with the session ID last.
 				ret = service.SaveFee(dsJob, dsJobBalance, Helper.sessionID);
+				step = "close";
 				service.Close();
 			}
 			catch (FaultException fex)
 			{
+				TraceFailedCall("SaveFee", step, watch, service, fex, dsJob, dsJobBalance);
 				service.Abort();
 				HandleFaultException(fex);
 			}
 			catch (Exception ex)
 			{
+				TraceFailedCall("SaveFee", step, watch, service, ex, dsJob, dsJobBalance);
 				service.Abort();
 				HandleGeneralException(ex);
 			}
